The push page does the same picker work twice. The interest picker and the branch picker are each filled with their own copy of the same steps, and each selection handler repeats the same index check before it reads the chosen entry. The fallback id 999 and the 200-character limit are also written out separately in each place that needs them, so a correction in one spot can easily miss the other. Please bring each of these down to a single definition. The page must behave exactly as it does today, including the preselected first entries, the ids passed to the model and the character counter.

The page has two pickers, and the code treats them as unrelated although they do the same job. Each one shows a list of titles, starts on the first entry, and turns the selected index back into an entry whose id goes into the model. Every one of those steps exists twice, with small differences in form that make a reader check whether they also differ in meaning.

Filling is the first case. `FillInterests` clears the picker, adds each `item.Title`, and selects index 0 when there is at least one item. The branch code in the constructor adds each `branch.Title` and selects index 0 under the same condition, but leaves out the clear, because `branchPicker` has just been created and is empty. Clearing an empty picker has no effect on what is shown, so one routine that clears, adds and selects can serve both.

Reading the selection is the second case. `OnInterestChanged` and `OnBranchChanged` both take `SelectedIndex`, return when it is below zero or not below the list's `Count`, and then index the list. Only the interest handler explains why the check is there. The bounds are correct in both, so there is no bug to fix, but the rule belongs in one place with its explanation next to it.

The two numbers are the third case. 999 appears in both handlers as the id for an entry without a category or branch, and nothing beside the assignments says so. 200 appears as the editor's `MaxLength` and again in the subtraction for `LetterCounter`. That second pair matters more, because the counter stays at zero or above only while both values agree. If someone raised only `MaxLength` to 250, a text of 230 characters would give a counter of -30. With one constant behind both uses, that mismatch cannot arise.

For filling I want a static `FillPicker` that takes the picker and a sequence of titles. Passing titles instead of entries means the helper needs to know nothing about the two entry types, which share a `Title` but, as far as this code tells me, no common base type. Each caller projects its list with `Select`, and `System.Linq` is already imported. The helper's parameter is an `IEnumerable<string>`, so `System.Collections.Generic` needs an import, which also lets the fully qualified `List<BranchListItem>` in the constructor shrink to its short name.

For the selection I choose a generic `TryGetSelected` with an `out` parameter. Returning the entry or null would be shorter, but it would need a class constraint and would blur the difference between no selection and a null entry. The boolean keeps the early return in each handler as direct as it is now. It takes an `IList<T>`, because it needs only `Count` and the indexer. Both lists are already used through exactly those two members, and they are probably ordinary `List` or `ObservableCollection` instances, which convert without a cast.

I considered going further and having one handler for both pickers, with a delegate that writes the result. That would save little and hide the real difference: the interest handler sets both `InterestTitle` and `InterestId`, while the branch handler sets only `BranchId`. Binding `ItemsSource` and `SelectedItem` would be another way to drop the index mapping, but it would change when and how values reach the model, which is too much for a change meant to keep behaviour. I also leave the conditional expression for the id in each handler, since `Category` and `Branch` may be different types, and share only the constant.

Order matters in the branch setup. The handler has to be attached before index 0 is selected, otherwise the first branch's id reaches the model only after a tap. Selection now happens inside `FillPicker`, so the subscription must come before that call, and the comment there should name the call. Attaching it before the titles are added is harmless: the selected index is still -1 at that stage, and the handler ignores -1 anyway.

The branch list can be null, which is why the constructor falls back to an empty list. In that case the picker has no items and nothing is selected. The present handler would return on `index < 0` before touching `branchesList`, and `TryGetSelected` must keep that order of tests. It may then receive a null list, yet it does not read `Count` while the index is -1. I note this in a comment, because swapping the two conditions would look harmless and would not be.

Take a branch list with three entries, the first of which has a null `Branch`. Today the loop adds three titles, index 0 is selected, the handler passes the check because 0 is less than 3, and `BranchId` becomes 999. With the helpers, `FillPicker` adds the same three titles and selects index 0, `TryGetSelected` returns true with the first entry, and `BranchId` becomes `NoContribId`, which is 999. For the counter, a text of 35 characters gives 200 - 35 = 165 both before and after, and a full text of 200 characters gives 0.

Nothing outside the class needs to follow. The content manager home page creates this page with its parameterless constructor and pushes it onto the navigation stack, and that constructor keeps its signature. The new helpers and constants are private, so they add nothing to what other code can call.

A test should pin down the behaviour that the shared code now carries for both pickers. After construction with a filled branch list, `BranchId` on the binding context should equal the first branch's `ContribId`, or 999 when that entry has no `Branch`. With a null branch list, construction should succeed. Refilling the interests should replace the old titles instead of appending to them, and should end on the first entry. Setting the editor text to 35 characters should leave `LetterCounter` at 165, which ties the counter to the same limit as the editor.

@@ -7,6 +7,7 @@
  * button through the model's ButtonEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Velrivel.Forms.DataModels_ContentManager;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class ContentManagerPushPage : CContentPage
 	{
+		// The id written to the model for an entry that has no category or branch.
+		const int NoContribId = 999;
+		// Limits the editor and is the starting point of the letter counter.
+		const int MaxMessageLength = 200;
+
 		ContentManagerPushModel model;
 		Picker interestPicker;
 		Picker branchPicker;
@@ -36,20 +42,18 @@
 			interestPicker.SelectedIndexChanged += OnInterestChanged;
 
 			branchPicker = new Picker();
-			foreach (var branch in AppData.I.branchesList ?? new System.Collections.Generic.List<BranchListItem>())
-				branchPicker.Items.Add(branch.Title);
-			// The handler is attached before index 0 is selected, so the first branch's id reaches
-			// the model without a tap.
+			// The handler is attached before FillPicker selects index 0, so the first branch's id
+			// reaches the model without a tap.
 			branchPicker.SelectedIndexChanged += OnBranchChanged;
-			if (branchPicker.Items.Count > 0)
-				branchPicker.SelectedIndex = 0;
+			var branches = AppData.I.branchesList ?? new List<BranchListItem>();
+			FillPicker(branchPicker, branches.Select(branch => branch.Title));
 
-			messageEditor = new Editor { HeightRequest = 120, MaxLength = 200 };
+			messageEditor = new Editor { HeightRequest = 120, MaxLength = MaxMessageLength };
 			messageEditor.TextChanged += (s, e) =>
 			{
-				// A 35-character text leaves 165; the editor's MaxLength of 200 keeps the count at
-				// zero or above.
-				model.LetterCounter = 200 - (e.NewTextValue ?? "").Length;
+				// A 35-character text leaves 165; the editor's MaxLength is the same limit, which
+				// keeps the count at zero or above.
+				model.LetterCounter = MaxMessageLength - (e.NewTextValue ?? "").Length;
 			};
 
 			var counter = new Label { HorizontalOptions = LayoutOptions.End };
@@ -91,33 +95,55 @@
 
 		void FillInterests()
 		{
-			interestPicker.Items.Clear();
-			foreach (var item in model.Items)
-				interestPicker.Items.Add(item.Title);
-			if (interestPicker.Items.Count > 0)
-				interestPicker.SelectedIndex = 0;
+			FillPicker(interestPicker, model.Items.Select(item => item.Title));
+		}
+
+		/// <summary>
+		/// Replaces the picker's items with the given titles and selects the first one, if any.
+		/// </summary>
+		static void FillPicker(Picker picker, IEnumerable<string> titles)
+		{
+			picker.Items.Clear();
+			foreach (var title in titles)
+				picker.Items.Add(title);
+			if (picker.Items.Count > 0)
+				picker.SelectedIndex = 0;
 		}
 
 		void OnInterestChanged(object sender, EventArgs e)
 		{
-			var index = interestPicker.SelectedIndex;
-			// Indexes outside model.Items, such as -1 when nothing is selected, are ignored.
-			if (index < 0 || index >= model.Items.Count)
+			if (!TryGetSelected(interestPicker, model.Items, out var item))
 				return;
 
-			var item = model.Items[index];
 			model.InterestTitle = item.Title;
-			model.InterestId = item.Category != null ? item.Category.ContribId : 999;
+			model.InterestId = item.Category != null ? item.Category.ContribId : NoContribId;
 		}
 
 		void OnBranchChanged(object sender, EventArgs e)
 		{
-			var index = branchPicker.SelectedIndex;
-			if (index < 0 || index >= AppData.I.branchesList.Count)
+			if (!TryGetSelected(branchPicker, AppData.I.branchesList, out var entry))
 				return;
 
-			var branch = AppData.I.branchesList[index].Branch;
-			model.BranchId = branch != null ? branch.ContribId : 999;
+			var branch = entry.Branch;
+			model.BranchId = branch != null ? branch.ContribId : NoContribId;
+		}
+
+		/// <summary>
+		/// Gets the entry at the picker's selected index. Returns false for an index outside the
+		/// entries, such as -1 when nothing is selected.
+		/// </summary>
+		static bool TryGetSelected<T>(Picker picker, IList<T> entries, out T entry)
+		{
+			var index = picker.SelectedIndex;
+			// The index is tested first, so entries may be null while nothing is selected.
+			if (index < 0 || index >= entries.Count)
+			{
+				entry = default;
+				return false;
+			}
+
+			entry = entries[index];
+			return true;
 		}
 
 		async void OnSendClicked(object sender, EventArgs e)
